Setting a parameter on a selection of objects can only give every object the same value. When the values differ, such as a mark built from each object's own data, the caller has to write them one at a time, and a failure halfway leaves the selection partly updated. Let a caller write differing values to a selection as one all-or-nothing operation. Existing single-value calls must behave as before.

SetParameter takes a list of objects and a single strValue, and its loop hands that same strValue to DoSetParameter for each obj.idObject. The loop already has the property I want to keep: all objects are written in one transaction, so a failure on any of them rolls back the whole selection. The only thing tied to a single value is the last argument of that DoSetParameter call. A caller with differing values has to call SetParameter once per value, and each call commits by itself, so the all-or-nothing guarantee is lost exactly where the values vary.

I make the value a function of the object. The existing body moves under a new public method, SetParameterPerObject, which takes a Func from CLibObjectInfo to object, and SetParameter becomes a one-line call to it with a function that ignores its argument and returns strValue. That leaves one loop and one transaction path to maintain. A dictionary keyed by idObject would also work, but it raises the question of what a missing key means and makes the caller build a table first, while a function can wrap a dictionary when that is convenient.

I give the method its own name rather than overloading SetParameter. With an overload, a call that passes a literal null as the value would bind to the function version, since Func is more specific than object, and that call would change meaning without any compiler complaint. With a separate name, null still reaches DoSetParameter as null. It still has to be checked that no other part of the class, or a class derived from it, already uses the new name.

Take three objects with ids 11, 12 and 13 and a parameter called MARK. Today a strValue of "A-1" writes "A-1" to all three, and it still does, because the wrapping function returns "A-1" each time. Asking for "A-11", "A-12" and "A-13" takes three separate calls today; with the new method a function returning "A-" plus idObject produces them in one transaction. If that function throws on 13, the values for 11 and 12 are rolled back too, because it is called inside the loop, and the method returns 0 just as it does for a failed write. EnsureParamExists never receives the value, so the way the parameter is defined does not depend on which method is called.

The function runs once per list entry, in list order, just before that object is written. One that reads parameters back from the database may therefore see values written earlier in the same call, so I say in the comment that values are computed one by one. Tests should pin down that differing values land on the right objects, that a function throwing on the last object leaves the earlier ones unchanged and yields 0, and that SetParameter with a plain value and with null writes what it writes today.

@@ -4,7 +4,8 @@
  * parameter writes run inside a transaction. The batch writes and the raw query runner catch any
  * exception, roll back, report it and return false or 0, so callers check the return value.
  * Renames update the cached object info only after the database write, then raise
- * OnObjectNameChanged for each renamed object.
+ * OnObjectNameChanged for each renamed object. A multi-object parameter write gives all objects
+ * one common value, or each object a value computed for it.
  */
 using SyleVik;
 using FLib;
@@ -164,6 +165,18 @@
         // --------------------------------------------------------------------------------
         public int SetParameter(List<CLibObjectInfo> sel, string strParam, string strDefCaption, string strDefCat, object strValue)
         {
+            // One value for the whole selection: every object gets strValue, null included.
+            return SetParameterPerObject(sel, strParam, strDefCaption, strDefCat, obj => strValue);
+        }
+
+        // --------------------------------------------------------------------------------
+        // Writes strParam to every object of the selection, with the value valueOf returns for that
+        // object. Values are computed one by one, in list order, just before each object is written.
+        // Returns the parameter id, or 0 when the write fails. The method has its own name because
+        // an overload of SetParameter would capture calls that pass a literal null as the value.
+        public int SetParameterPerObject(List<CLibObjectInfo> sel, string strParam, string strDefCaption, string strDefCat,
+            Func<CLibObjectInfo, object> valueOf)
+        {
             // определяем идентификатор параметра
             var idParam = EnsureParamExists(strParam, strDefCaption, strDefCat, true);
             // System parameters and an id of 0 return at once, and no values are written.
@@ -179,8 +192,8 @@
                 foreach (var obj in sel)
                 {
                     // All objects are written in one transaction, so a failure on any object rolls
-                    // back the whole selection.
-                    DoSetParameter(obj.idObject, strParam, strValue);
+                    // back the whole selection. An exception from valueOf counts as such a failure.
+                    DoSetParameter(obj.idObject, strParam, valueOf(obj));
                 }
 
                 CommitTransaction();
